A press held on a target only answers yes or no: before the needed time it says false, exactly as it does when nothing is held. A prompt therefore cannot show the player how much longer to hold. Let the stored press also report its progress from 0 to 1, with 0 for no hold, another target or a hold that ran late. Asking must not disturb the hold, and existing results stay the same.

Held is the only question a caller can put to a HoldPress about time, and it answers with a bool. A hold that is half done returns false from the comparison against need, and a press that is not down returns false from the earlier check on _down. Held also changes state: it clears _down when it returns true, so it is a poor thing to call just to draw something. One caller waits 0.2 seconds and another waits a HoldSeconds value, and neither has a way to tell the player how far along the hold is.

I want a separate reading method, Progress, taking the same target, now and need as Held. Having Held hand the fraction back through an extra parameter would tie display to the call that consumes the press, and it would force a decision on the existing callers. Exposing the start time would be smaller, but then each caller would have to repeat the target check, the late limit and the slack. Marking the method readonly lets the compiler enforce that asking never alters the hold, and it also makes it safe on a copy of the struct.

The two methods must agree on when a hold is complete. Held subtracts a literal .0001f from need so that rounding does not cost the player a hold of exactly the right length. I give that value a name, Slack, and use it in both places. The comparison in Held keeps its value, so its answers do not move. Take need 1.0 and a press at 10.0: at 10.5 Held says false today and still will, while Progress gives 0.5. At 11.1 Held says true, and Progress asked just before it gives 1. At 11.4 the hold has passed need plus Late, so Held says false and Progress gives 0 rather than a full bar that can no longer succeed.

Order within a frame matters: once Held returns true the press is used up, so Progress gives 0 from then on. A zero need is safe, because any hold with no negative elapsed time meets the slack test before the division is reached. A clock reading earlier than the press yields 0 instead of a negative fraction. The struct is not told about a key release, so a caller should ask only while the key is down, which is also how the current callers use Held. I state both the ordering and the key rule in the method's comment.

A test should pin the three moments above, plus a different target giving 0 without dropping the original hold. It should also check that calling Progress repeatedly before Held leaves Held's single true answer intact, and that a need of 0 gives 1 right after the press. Showing the value in a prompt is a later step for the callers.

@@ -17,6 +17,11 @@
     /// A hold that runs this far past what was needed is dropped without counting.
     /// </summary>
     private const float Late = 0.3f;
+
+    /// <summary>
+    /// A hold this little short of what was needed still counts as complete.
+    /// </summary>
+    private const float Slack = .0001f;
 
     /// <summary>Starts a hold on the target.</summary>
     public void Press(int target, float now)
@@ -47,7 +52,7 @@
 
         // Slack so rounding at exactly need still counts. Example, need 1.0, pressed at 10.0: at
         // 10.5 false and kept, at 11.1 true, at 11.4 false and dropped.
-        if (now - _since < need - .0001f)
+        if (now - _since < need - Slack)
         {
             return false;
         }
@@ -61,6 +66,33 @@
         // Consumed, so a press yields true at most once.
         _down = false;
         return true;
+    }
+
+    /// <summary>
+    /// How far the hold on the target has come, from 0 to 1, for showing to the player. It is 0 when
+    /// nothing is held, for a different target, and once the hold ran late. Changes nothing. Ask
+    /// before Held, which uses the press up, and only while the key is down.
+    /// </summary>
+    public readonly float Progress(int target, float now, float need)
+    {
+        if (!_down || target != _target)
+        {
+            return 0f;
+        }
+
+        float held = now - _since;
+        if (held < 0f || held > need + Late)
+        {
+            return 0f;
+        }
+
+        // Full exactly when Held would count it. A need of zero ends here, before the division.
+        if (held >= need - Slack)
+        {
+            return 1f;
+        }
+
+        return held / need;
     }
 }
 
